The code that decides whether an incoming radar mirror action must show its sequence again is harder to read than the rule behind it. The rule is simple: a repeated Adjust or AimLaser only refreshes values, and everything else shows the sequence. Today it is spelled as two flags, one with a name that says nothing, joined by a doubly negated condition, in the same method that sends every page call. Please make the rule readable in one place and simplify the surrounding method. The calls sent to the page, their arguments and their order must stay exactly as they are.

ExecuteJsShowSequence does three jobs at once. It works out whether the page needs setBrandColor and showSequence, it sends those two calls if so, and it then invokes every function the action carries before recording the mode. The first job is the awkward one. It is expressed through sameAccRadarMirrorViewMode and accRadarMirrorOk, and the condition fires when either of them is false. The name accRadarMirrorOk suggests some health check, while it really means that the mode is Adjust or AimLaser.

A reader has to undo the negations to find the actual rule: skip the sequence only when the mode is one of those two and equals the previous one. The existing summary needs a worked case to get this across, which is a good sign that the condition does not explain itself. The day someone adds another value-update mode, they have to extend a flag whose name gives no hint that it is the right spot.

I want the positive form of the rule to have a name. A private method, IsValueRefresh, takes the incoming mode and answers whether it merely updates values in the sequence already displayed. A switch fits well: Adjust and AimLaser share a branch that compares against _lastSetViewMode, and every other mode falls to a default that returns false. The worked case belongs beside that method, and the summary on ExecuteJsShowSequence can then describe the flow. The two calls that bring up a sequence go into ShowSequence, so the main method reads as show if needed, invoke the functions, record the mode.

I considered simply renaming the two flags and applying De Morgan to the condition. That would help, but the decision would still sit amid the sending code. Moving the rule onto the action or the mode itself is another option, but the answer depends on _lastSetViewMode, which is state of this container, so the container is the right owner. I also leave the name ExecuteJsShowSequence alone even though it undersells what the method does, because it is protected and a derived class could be calling it.

Two inputs show that the results match. Take AimLaser arriving when _lastSetViewMode is already AimLaser. At present both flags are true, both negations are false, and the two sequence calls are skipped; with the switch, the comparison returns true, the action counts as a refresh, and they are skipped as well. Now take Measure after Measure. At present the first flag is true but accRadarMirrorOk is false, so setBrandColor and showSequence both go out; with the switch, Measure reaches the default, the answer is false, and both go out in the same order.

The first action deserves care, since _lastSetViewMode is null then. Comparing a nullable holding null with a real mode gives false, so an initial Adjust still shows its sequence, just as it does now. The explicit null initialiser adds nothing, because a nullable field starts as null anyway, so I drop it and let the field's comment say what null means for the refresh check. The assignment at the end of ExecuteJsShowSequence has to remain after the check; if it ran earlier, every Adjust would compare equal to itself and never show its sequence.

The loop over the action's functions has a smaller awkwardness: it walks the keys and then looks each one up again to get the arguments. Iterating the entries yields the name and its arguments together. The comment above the loop calls JsFunctions a dictionary, and its Keys and indexer fit that, so enumerating pairs should give the same values in the same order. Its declared type is worth confirming, because the argument array must keep its static type for the call to bind as it does today.

A test should pin the sequence of page calls rather than the helpers. Useful cases are a first Adjust, Adjust repeated, Adjust followed by AimLaser, and Measure repeated: only the repeated Adjust should omit setBrandColor and showSequence. Each case should also check that the action's own functions follow any sequence calls. That probably needs some way to observe what reaches ExecuteJavaScriptFunction, which I would not introduce as part of this cleanup.

@@ -16,10 +16,10 @@
     public partial class AccRadarMirrorHtmlContainer
     {
         /// <summary>
-        /// Null until the first action, so the first action always triggers setBrandColor and
-        /// showSequence.
+        /// Mode of the previous action, compared in IsValueRefresh. Null until the first action,
+        /// which therefore never counts as a value refresh.
         /// </summary>
-        private AccRadarMirrorViewMode? _lastSetViewMode = null;
+        private AccRadarMirrorViewMode? _lastSetViewMode;
         private string URL = "Html/ACC_Radar_Mirror/ACC radar mirror.html";
 
 
@@ -67,31 +67,48 @@
         #region Js functions
 
         /// <summary>
-        /// Worked case: AimLaser followed by AimLaser sends setBrandColor and showSequence only the
-        /// first time. Measure followed by Measure sends them both times, because Measure is not
-        /// one of the two value-update modes.
+        /// Runs one action: shows its sequence unless the action is a value refresh, then invokes
+        /// the action's own JavaScript functions.
         /// </summary>
         protected void ExecuteJsShowSequence(AccRadarMirrorHtmlAction action)
         {
-            var sameAccRadarMirrorViewMode = _lastSetViewMode == action.ViewMode;
-            var accRadarMirrorOk = action.ViewMode == AccRadarMirrorViewMode.Adjust ||
-                                      action.ViewMode == AccRadarMirrorViewMode.AimLaser;
-
-            if (!sameAccRadarMirrorViewMode || !accRadarMirrorOk)
+            if (!IsValueRefresh(action.ViewMode))
             {
-                HtmlContainer.ExecuteJavaScriptFunction("setBrandColor", BrandColor);
-                HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.SequenceName());
+                ShowSequence(action.ViewMode);
             }
 
             // Invokes each entry with its argument array. For Measure and EnterNumbers the
             // dictionary is empty, so nothing more is sent.
-            foreach (var funcName in action.JsFunctions.Keys)
+            foreach (var function in action.JsFunctions)
             {
-                HtmlContainer.ExecuteJavaScriptFunction(funcName, action.JsFunctions[funcName]);
+                HtmlContainer.ExecuteJavaScriptFunction(function.Key, function.Value);
             }
 
             // Recorded after every action, whether or not showSequence was sent.
             _lastSetViewMode = action.ViewMode;
+        }
+
+        /// <summary>
+        /// True when an action only updates values in the sequence already shown. AimLaser followed
+        /// by AimLaser is such a refresh. Measure followed by Measure is not, because only Adjust
+        /// and AimLaser are value-update modes.
+        /// </summary>
+        private bool IsValueRefresh(AccRadarMirrorViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case AccRadarMirrorViewMode.Adjust:
+                case AccRadarMirrorViewMode.AimLaser:
+                    return _lastSetViewMode == viewMode;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowSequence(AccRadarMirrorViewMode viewMode)
+        {
+            HtmlContainer.ExecuteJavaScriptFunction("setBrandColor", BrandColor);
+            HtmlContainer.ExecuteJavaScriptFunction("showSequence", viewMode.SequenceName());
         }
 
         private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
